The report and maintenance screen tests mostly prove that the right rows turn up, and say little about rows that should be left alone. A substitution that also touched a similar drug, an outdated-drugs report that listed a current prescription, a volume report that counted excluded front labels, or an export that lost names or repeated drugs could all pass. Please extend these tests so each screen is also held to what it must leave out or keep intact, including drug names with XML markup characters. Every existing check must stay.

The tests here are good at showing that a screen finds what was planted for it. They are much weaker at showing that it finds only that. For reports and bulk maintenance the second half matters as much as the first, because a screen that does too much is harder to notice than one that does nothing. I want each of the four screens to face at least one row it could plausibly get wrong.

The volume report test already has the right idea, since it adds an excluded foil reprint of 50 next to the included 3 and 4 and expects a quantity of 7. The gap is that the only excluded row is a foil. The included rows cover both foils and front labels, so a query that honours the exclusion flag for one kind and forgets it for the other is only half tested.

Concretely, suppose the exclusion applied to foils alone. With the present rows the total is still 3 plus 4, which is 7, and the test passes. With an excluded front label of 60 added, the same fault gives 67, and the text "Qty: 7" no longer appears in "Qty: 67". If both exclusions failed, the sum would be 117, which does not match either. A correct report still gives 7, so the expectation itself does not move.

I add that row to the existing test and do not write a second volume test. The rows go into a print log that other tests in the class share, and the expected total is an absolute number. A second test with its own included rows would add to the first one's sum, or the other way round, depending on the order they run in. Another excluded row has no such effect on a correct report.

The outdated-drugs test looks for the missing code GONE-77 and the patient Ann Expired, and both are checks for presence. A report that simply listed every prescription would satisfy them. So I want a companion test with two prescriptions, one whose drug code points at nothing and one whose drug is saved, where the first is listed and the second is not.

Both prescriptions belong in that one test for a reason. An absence check on its own passes when the report is empty, so it proves little. With GONE-78 required in the same text, the missing KEPT-78 and Ann Current mean something. The saved drug is also marked as an authorised medicine, so that nothing except a real drug record decides whether it is left out. That the report judges by the drug record alone is my inference from the existing test's name and expectations, so it is probably right.

For bulk substitution, both seeded prescriptions are for the drug being replaced, which means nothing in the test can show collateral damage. The nastiest neighbour is a drug with the same generic code and the same unauthorised status but a different code of its own. If the substitution matched on the generic code, a patient on that drug would be moved as well, and that is exactly the mistake worth guarding against.

I put this neighbour into the existing bulk test and do not write another one. The comment beside the start time says the later log search window begins at the substitution step, so a second bulk substitution run moments earlier could probably leak its logs into that window. Seeding the neighbour before the start time is taken keeps the timing arrangement exactly as it is.

The neighbour's substitute code and expiry state are read from a reloaded prescription before the screen is used, and kept as plain values. Comparing against a held object would be weaker, because a model layer that hands back the same instance would have me comparing it with itself. I compare with the earlier state, and do not assume an empty substitute code or a running prescription, because the seeding helper sets neither field explicitly. One more check on the neighbour's drug code confirms that only a single prescription exists under it, so nothing new has been opened there.

There is also a small hole on the stopped prescriptions themselves. The loop checks their substitute code and that they have expired, but not that they still name the drug the patient was actually taking. A history record that lost its old code would be misleading, so I pin that as well, with BS-OLD expected on both.

The export test reads the file back and asks whether any row in the drug table has the code XML-1. If the export wrote XML-1 twice, or wrote it with an empty name, that check would still succeed. The new form requires exactly one row for the code and then requires the drug's name and generic name among that row's values. Two rows fail on the count, and a blank name fails on the value. Seeding a second drug, XML-2, makes sure the export writes more than one.

I look for the names among all of the row's values and not under a named column, because the only column the test relies on today is code. Guessing the names of the others would tie the test to something I would first have to check. Equality on whole values also keeps "Exportol" from being satisfied by "Exportol Forte".

Markup characters deserve a case of their own, since a file format built on angle brackets and ampersands is where they do harm. For a name such as "Tab & cap <forte>", unescaped output would probably make the file unreadable, and doubly escaped output would bring back a different string. Either way the new test fails, while a correct round trip returns the name unchanged. It means the export is run twice, so the temp file handling moves into a shared helper that keeps the unique file name and the deletion in the finally block. The plain XML-1 drug keeps its unset generic code, so a sparsely filled drug is still exported too.

A small seeding helper for drugs carries the fields these cases vary, which keeps the bulk test readable now that it needs three of them. The values for the old and new drug stay as they are. Another test class calls ViewerText on this class with a preview, so I leave that method alone. All of this is test code and changes no screen. If a new check fails, it points at behaviour that needs a look, and the check should not be relaxed to suit it.

@@ -61,14 +61,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Saves a drug under the given codes and names. Drugs that share a generic code are the
+        /// ones a substitution could mix up.
+        /// </summary>
+        private static Drug SeedDrug(string code, string name, string genname, string genericCode, bool authorised)
+        {
+            Drug drug = new Drug
+            {
+                Code = code,
+                Name = name,
+                Genname = genname,
+                GenericCode = genericCode,
+                AuthorisedMedicine = authorised
+            };
+            drug.SmartSave();
+            return drug;
+        }
+
         [Fact]
         public void DAAVolumeReportSumsTheIncludedPrintLogRows()
         {
             PrintLog.AddPrintLog(Consts.PRINT_LOG_FOIL, 3, Consts.INCLUDE_IN_REPORT, "", Consts.UNKNOWN_PATIENT, 0);
             PrintLog.AddPrintLog(Consts.PRINT_LOG_FRONTLABEL, 4, Consts.INCLUDE_IN_REPORT, "", Consts.UNKNOWN_PATIENT, 0);
-            // The excluded 50-unit reprint must not be counted: only the included 3 and 4 sum to
-            // the expected Qty 7.
+            // Neither excluded reprint may be counted, foil or front label: only the included 3
+            // and 4 sum to the expected Qty 7.
             PrintLog.AddPrintLog(Consts.PRINT_LOG_FOIL, 50, Consts.EXCLUDE_FROM_REPORT, "reprint", Consts.UNKNOWN_PATIENT, 0);
+            PrintLog.AddPrintLog(Consts.PRINT_LOG_FRONTLABEL, 60, Consts.EXCLUDE_FROM_REPORT, "reprint", Consts.UNKNOWN_PATIENT, 0);
 
             using (uDAAVolData screen = new uDAAVolData())
             using (fmPreview preview = screen.CreatePreview())
@@ -96,14 +115,37 @@
         }
 
         [Fact]
+        public void OutdatedDrugsReportLeavesOutThePrescriptionWhoseDrugIsSaved()
+        {
+            Drug kept = SeedDrug("KEPT-78", "Keptab", "keptamine", "G-KEPT", true);
+            SeedPrescription("Current House", "Current", kept, kept.Code);
+            // A listed prescription beside it shows that the report is not simply empty.
+            SeedPrescription("Outdated House 2", "Lapsed", null, "GONE-78");
+
+            using (uOutdatedPrescriptionReport screen = new uOutdatedPrescriptionReport())
+            {
+                string text = ViewerText(screen);
+                Assert.Contains("GONE-78", text);
+                Assert.Contains("Ann Lapsed", text);
+                Assert.DoesNotContain(kept.Code, text);
+                Assert.DoesNotContain("Ann Current", text);
+            }
+        }
+
+        [Fact]
         public void BulkSubstitutionChangesThePrescriptionsAndWritesItsLog()
         {
-            Drug old = new Drug { Code = "BS-OLD", Name = "Oldtab", Genname = "oldamine", GenericCode = "G-BS", AuthorisedMedicine = false };
-            old.SmartSave();
-            Drug sub = new Drug { Code = "BS-NEW", Name = "Newtab", Genname = "oldamine", GenericCode = "G-BS", AuthorisedMedicine = true };
-            sub.SmartSave();
+            Drug old = SeedDrug("BS-OLD", "Oldtab", "oldamine", "G-BS", false);
+            Drug sub = SeedDrug("BS-NEW", "Newtab", "oldamine", "G-BS", true);
+            // Differs from the old drug only in its own code and name.
+            Drug other = SeedDrug("BS-OTHER", "Othertab", "oldamine", "G-BS", false);
             Prescription p1 = SeedPrescription("Bulk House", "One", old, old.Code);
             Prescription p2 = SeedPrescription("Bulk House 2", "Two", old, old.Code);
+            Prescription bystander = SeedPrescription("Bulk House 3", "Three", other, other.Code);
+            // Kept as plain values, so the later comparison cannot be with the same object.
+            Prescription before = Prescription.FindById(bystander.Id);
+            string substituteBefore = before.SubstituteCode;
+            bool expiredBefore = before.hasExpired;
             // Taken after seeding, so the log search window below starts at the substitution step.
             DateTime start = DateTime.Now;
 
@@ -125,7 +167,18 @@
                 Prescription stopped = Prescription.FindById(p.Id);
                 Assert.Equal(sub.Code, stopped.SubstituteCode);
                 Assert.True(stopped.hasExpired);
-            }
+                // The stopped prescription still names the drug the patient was taking.
+                Assert.Equal(old.Code, stopped.DrugCode);
+            }
+
+            // The bystander's drug shares the generic code but not the substituted code, so its
+            // prescription stays as it was and nothing new is opened under its drug.
+            Prescription untouched = Prescription.FindById(bystander.Id);
+            Assert.Equal(other.Code, untouched.DrugCode);
+            Assert.Equal(substituteBefore, untouched.SubstituteCode);
+            Assert.Equal(expiredBefore, untouched.hasExpired);
+            Assert.Single(Prescription.FindByDrugCode(other.Code));
+
             // The substitution also creates new prescriptions under the substitute's code, each
             // recording the old code as its OriginalCode.
             Prescription[] substitutes = Prescription.FindByDrugCode(sub.Code);
@@ -144,7 +197,39 @@
         [Fact]
         public void DrugXmlExportWritesTheDrugs()
         {
-            new Drug { Code = "XML-1", Name = "Exportol", Genname = "exportine" }.SmartSave();
+            // The first drug leaves its generic code unset, the second has every seeded field.
+            Drug plain = new Drug { Code = "XML-1", Name = "Exportol", Genname = "exportine" };
+            plain.SmartSave();
+            Drug full = SeedDrug("XML-2", "Exportol Forte", "exportine forte", "G-XML", true);
+
+            DataTable drugs = ExportDrugTable();
+            AssertExportedOnce(drugs, plain);
+            AssertExportedOnce(drugs, full);
+        }
+
+        [Fact]
+        public void DrugXmlExportKeepsMarkupCharactersInNames()
+        {
+            Drug drug = SeedDrug("XML-3", "Tab & cap <forte>", "salt \"A\" & salt B", "G-XML", true);
+
+            AssertExportedOnce(ExportDrugTable(), drug);
+        }
+
+        /// <summary>
+        /// Checks that the drug's code has exactly one row and that the row holds both its names.
+        /// The names are looked for in every column of the row.
+        /// </summary>
+        private static void AssertExportedOnce(DataTable drugs, Drug drug)
+        {
+            DataRow row = Assert.Single(drugs.Rows.Cast<DataRow>(), r => r["code"].ToString() == drug.Code);
+            string[] values = row.ItemArray.Select(v => v.ToString()).ToArray();
+            Assert.Contains(drug.Name, values);
+            Assert.Contains(drug.Genname, values);
+        }
+
+        /// <summary>Runs the export to a temp file and reads its "drug" table back.</summary>
+        private static DataTable ExportDrugTable()
+        {
             // A GUID-named temp file keeps runs apart, and the finally block deletes it even when
             // an assertion fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
@@ -154,10 +239,10 @@
                     Assert.True(form.Export(file));
 
                 DataSet set = new DataSet();
-                // The export is read back as XML into a DataSet, whose "drug" table must hold the
-                // seeded code.
+                // The export is read back as XML into a DataSet, whose "drug" table holds the
+                // exported drugs.
                 Assert.True(Utils.ConvertToDataSet(File.ReadAllText(file), ref set));
-                Assert.Contains(set.Tables["drug"].Rows.Cast<DataRow>(), r => r["code"].ToString() == "XML-1");
+                return set.Tables["drug"];
             }
             finally
             {
